Once a folder has been turned into plants and menu buttons through Create, there is no way to take the result back. Picking the wrong folder, or clicking Create twice, leaves unwanted entries in the building menu and pushes every later button further right. Please give the load menu a button beside Create that undoes the most recent creation, and lets repeated clicks step back through earlier ones. The menu's own buttons must stay, freed positions must be reused, and a run that broke off halfway must be undoable too. With nothing to undo, a click does nothing.

CreateUI is a one-way operation today. For each file in the folder it creates a Plant and a MenuButton, and the static buttons array gains one entry per plant. The two created objects are tied to their click only by local variables, caltrop and menuButton, so once the loop moves on nothing in these lines remembers which objects came from which click. That missing record is the real cause; a button that undoes things is easy once it exists.

The effect is worse than some clutter, because the array length also drives layout. CreateButtonPosition computes x as 940 plus 50 times the length minus 8. Take a menu with 8 buttons and a folder with three images. The first Create puts buttons at 940, 990 and 1040 and leaves the length at 11. A second, accidental Create on the same folder puts three duplicates at 1090, 1140 and 1190 and leaves the length at 14. Every later folder starts even further right, and the player has no means of going back.

With the new lines, the same two clicks produce two separate records. One click on Remove destroys the three duplicates and brings the length from 14 to 11, so the next button lands at 1090 again. A second click brings the length back to 8 and the next button to 940. The position formula itself needs no change, since it already follows the array; only the array has to shrink correctly.

I undo the newest import first, which is why the records sit in a stack. Letting the user pick any earlier folder sounds friendlier, but it clashes with a position that depends on length alone. Suppose folder A gives buttons at 940 and 990 and folder B gives 1040 and 1090, for a length of 12. Taking out A alone leaves a length of 10, so the next button would land at 1040, on top of B's first one. Supporting that would mean relocating existing buttons as well, and I see no need for it here.

Another route is to treat everything beyond the menu's original count as created and cut the array back to that. It would need no record, but it can only clear everything at once, and it finds buttons rather than plants. I could try to reach the plants through the Plant member of each MenuButton, but a plant whose button never came into being would be missed. Keeping plants and buttons in two lists of one small class avoids that.

The missed plant is a realistic case. CreateUI treats every file it finds as an image and looks up a Plant resource by file name, so a stray file can plausibly stop the loop with an exception. I therefore record each plant immediately after it is created, before any of its fields are set, and each button before its Plant is assigned. If the third file of a folder fails while its sprite is being loaded, the first two plants and their buttons are already recorded and a single click removes them.

The record goes onto the stack only when its first plant arrives. If I pushed it before the loop, an empty folder, or one whose first file fails to load, would leave an empty record behind. The next click on Remove would then use itself up on nothing, and the user would have to click again to see any effect. Pushing on the first plant means every record on the stack stands for something that was created.

The stack is an instance field although buttons is static. A component that is created anew, for instance after a scene is loaded again, should start with no records, because the old objects are probably gone with the old scene. A static stack would carry those stale references along. Removal from the shared array goes by the button objects themselves and not by index, so it stays correct even if another instance has added entries in between. The remaining entries keep their order, and the menu's own buttons are never in a record, so they cannot be removed.

Within the removal the array is replaced before anything is destroyed, so code reading it afterwards does not meet a button that is on its way out. Each object is compared with null before its gameObject is used, because other game code may have destroyed it already and a Unity object compares equal to null in that state. I destroy the game objects and not just the components, as the whole created instance has to go.

I deliberately leave the sprite and its texture alone. The sprite is handed to the plant as its Icon, and anything the player has already placed from that menu entry may still be drawing it. Destroying it could blank things that are rightly on the field. The cost is that some image memory stays in use after an undo, which I accept for a rare, manual action, and I say so in a comment so that nobody takes it for an oversight.

The load menu side needs a third button, and the existing code builds each one by hand. CreateEnter repeats the whole construction, from finding the parent of btnConfirmLoad to the anchors of the label, and differs only in the label text and the click action. A third copy would be hard to justify, so the construction becomes one static method that takes those two values. CreateButton and CreateEnter keep their names and signatures. The listener today receives a delegate cast to Action, so passing an Action parameter takes the same conversion.

The slots come out right without extra work, because childCount is read each time a button is built. With 3 children in the row, Enter goes to x 440. Clicking it finds 4 children and puts Create at 590, then finds 5 and puts Remove at 740. Clicking Enter again already adds another Create today; from now on it adds a pair. That is a visible difference, but a harmless one, since both Remove buttons act on the same stack.

Two things outside these lines still have to be checked. One is whether MenuButton or Plant registers itself somewhere when created; if so, its own teardown probably handles that, but it should be confirmed. The other is what happens when the player is in the middle of placing a plant while its menu entry is removed. The load menu is probably not open at that moment, yet it is worth trying by hand.

A test should pin down the array and the stack together. Starting from 8 buttons, creating from a folder of three and undoing must give the same 8 entries in the same order. Two creations followed by one undo must leave exactly the first three extra entries. An undo with nothing recorded must leave the array as it is, and so must an undo attempted after creating from an empty folder. Finally, a folder whose second file has no matching resource should leave nothing recorded in the scene after one undo, even though the creation itself still fails as it does today.

@@ -1,11 +1,13 @@
 /*
  * Adds custom plant entries to a building menu from image files on disk, and builds the load-menu
- * buttons that start that process. Start caches the scene's BaseMenu and copies its buttons into
- * the static buttons array, which CreateUI later reads and grows, so Start must have run first.
+ * buttons that start and undo that process. Start caches the scene's BaseMenu and copies its
+ * buttons into the static buttons array, which CreateUI later reads and grows, so Start must have
+ * run first.
  * CreateButton places an Enter button whose click calls CreateEnter, which in turn places a Create
- * button; clicking that passes the file browser's first result to CreateUI. CreateUI turns every
- * file in the chosen folder into a sprite, a Plant configured from the menu's templates, and a
- * matching MenuButton.
+ * button and a Remove button. Create passes the file browser's first result to CreateUI, which
+ * turns every file in the chosen folder into a sprite, a Plant configured from the menu's
+ * templates, and a matching MenuButton. Remove calls RemoveLastImport, which takes the plants and
+ * buttons of the newest CreateUI call out again.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -23,10 +25,26 @@
 public class ModularizationUI : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; it starts as a copy of the menu's btns and gains one entry per
-    /// plant CreateUI makes, which also shifts where the next button lands.
+    /// Shared by all instances; it starts as a copy of the menu's btns, gains one entry per plant
+    /// CreateUI makes and loses those entries again in RemoveLastImport. Its length decides where
+    /// the next button lands.
     /// </summary>
     public static MenuButton[] buttons { get; set; }
+
+    /// <summary>
+    /// Everything one CreateUI call has put into the scene. After a call that broke off halfway
+    /// there can be one more plant than there are buttons.
+    /// </summary>
+    private class ImportBatch
+    {
+        public readonly List<Plant> Plants = new List<Plant>();
+        public readonly List<MenuButton> Buttons = new List<MenuButton>();
+    }
+
+    /// <summary>
+    /// The imports of this component that can still be taken back, newest on top.
+    /// </summary>
+    private readonly Stack<ImportBatch> imports = new Stack<ImportBatch>();
 
     public void CreateUI(string name)
     {
@@ -36,6 +54,7 @@
         // one plant and one button per file, in the order GetFiles returns them.
         string text = Path + "\\" + name;
         string[] files = Directory.GetFiles(text);
+        ImportBatch batch = new ImportBatch();
         foreach (string text2 in files)
         {
             Sprite sprite = LoadSprite(text2);
@@ -43,6 +62,13 @@
             // The resource is looked up by the file name without extension, so each image needs a
             // matching Plant resource; all plants start at the fixed CreatePosition point.
             Plant caltrop = QResourceManager.CreateInstance<Plant>(text3, transform, CreatePosition(), Quaternion.identity);
+            // Recorded before it is configured, so that an import that fails further down can still
+            // be taken back. The batch is pushed with its first plant, so no batch is ever empty.
+            if (batch.Plants.Count == 0)
+            {
+                imports.Push(batch);
+            }
+            batch.Plants.Add(caltrop);
             // Size, sorting layer and plant config come from template entry 5 and the remaining
             // fields from entry 0; the cost is that entry's cost plus 96 and the price is half of
             // its price.
@@ -86,6 +112,7 @@
             // Parented next to the first existing button, so buttons must hold at least one entry;
             // the position is computed before the array grows.
             MenuButton menuButton = QResourceManager.CreateInstance<MenuButton>("Button", ModularizationUI.buttons[0].transform.parent, CreateButtonPosition(), Quaternion.identity);
+            batch.Buttons.Add(menuButton);
             menuButton.Plant = caltrop;
             // The array is rebuilt through a list on every file, so buttons.Length rises by one
             // per plant.
@@ -96,6 +123,41 @@
             caltrop.transform.position -= new Vector3(0f, 0.13f, 0f);
         }
     }
+
+    /// <summary>
+    /// Takes back the newest import: its entries in the buttons array, its menu buttons and its
+    /// plants. Each further call goes one import further back; with none left it does nothing.
+    /// </summary>
+    public void RemoveLastImport()
+    {
+        if (imports.Count == 0)
+        {
+            return;
+        }
+        ImportBatch batch = imports.Pop();
+        // The array shrinks before anything is destroyed, so it never holds a button that is about
+        // to go. The menu's own buttons are in no batch and keep their order.
+        ModularizationUI.buttons = ModularizationUI.buttons.Where(entry => !batch.Buttons.Contains(entry)).ToArray();
+        // Either kind of object may already have been destroyed elsewhere, in which case it
+        // compares equal to null.
+        foreach (MenuButton menuButton in batch.Buttons)
+        {
+            if (menuButton != null)
+            {
+                Destroy(menuButton.gameObject);
+            }
+        }
+        // The icon sprites are left alone on purpose, because plants already placed from these
+        // entries may still show them.
+        foreach (Plant plant in batch.Plants)
+        {
+            if (plant != null)
+            {
+                Destroy(plant.gameObject);
+            }
+        }
+    }
+
     private void Start()
     {
         // Stored for CreateUI, which reads TemplateConfig.template entries 0 and 5 from this menu.
@@ -131,11 +193,21 @@
     private Vector3 CreateButtonPosition()
     {
         // x = 940 + 50 × (buttons.Length − 8): with 8 buttons the first new one sits at 940 and
-        // the next at 990, while fewer than 8 buttons put it left of 940.
+        // the next at 990, while fewer than 8 buttons put it left of 940. Only the length counts,
+        // so imports have to be removed newest first or a new button would cover an older one.
         return new Vector3((float)(940 + 50 * (buttons.Length - 8)), 645f, -40f);
     }
     public BaseMenu buildingMenu;
     public void CreateButton()
+    {
+        CreateLoadMenuButton("Enter", CreateEnter);
+    }
+
+    /// <summary>
+    /// Places a button with the given label in the next slot of the load menu's button row and
+    /// runs onClick each time it is clicked.
+    /// </summary>
+    private static void CreateLoadMenuButton(string label, Action onClick)
     {
         // The new button shares a parent with LoadMenu's confirm button and takes its sprite and
         // label font, so a LoadMenu must be in the scene.
@@ -147,13 +219,10 @@
         Image image = buttonObject.AddComponent<Image>();
         image.sprite = FindObjectOfType<LoadMenu>().btnConfirmLoad.image.sprite;
         image.type = Image.Type.Sliced;
-        button.onClick.AddListener((Action)delegate
-        {
-            CreateEnter();
-        });
+        button.onClick.AddListener(onClick);
         GameObject addItSelfTextObject = QResourceManager.CreateInstance<GameObject>("Text", buttonObject.transform, Vector3.zero, Quaternion.identity);
         Text buttonText = addItSelfTextObject.AddComponent<Text>();
-        buttonText.text = "Enter";
+        buttonText.text = label;
         buttonText.font = FindObjectOfType<LoadMenu>().labelHighscoreRanking.font;
         buttonText.fontSize = 24;
         buttonText.supportRichText = true;
@@ -173,36 +242,15 @@
     }
     public void CreateEnter()
     {
-        // Built the same way as the Enter button, in the next 150-unit slot.
-        RectTransform buttonCanvas = FindObjectOfType<LoadMenu>().btnConfirmLoad.transform.parent as RectTransform;
-        GameObject buttonObject = QResourceManager.CreateInstance<GameObject>("Button", buttonCanvas, new Vector3((float)(buttonCanvas.childCount * 150 - 10), 10f, 0f), Quaternion.identity);
-        Button button = buttonObject.AddComponent<Button>();
-        Image image = buttonObject.AddComponent<Image>();
-        image.sprite = FindObjectOfType<LoadMenu>().btnConfirmLoad.image.sprite;
-        image.type = Image.Type.Sliced;
-        button.onClick.AddListener((Action)delegate
+        // Create takes the next 150-unit slot and Remove the one after it, because the children are
+        // counted anew for each button.
+        CreateLoadMenuButton("Create", delegate
         {
             // FileBrowser.Result is read at click time, so a selection must exist by then; only
             // its first entry is used.
             CreateUI(FileBrowser.Result[0]);
         });
-        GameObject addItSelfTextObject = QResourceManager.CreateInstance<GameObject>("Text", buttonObject.transform, Vector3.zero, Quaternion.identity);
-        Text buttonText = addItSelfTextObject.AddComponent<Text>();
-        buttonText.text = "Create";
-        buttonText.font = FindObjectOfType<LoadMenu>().labelHighscoreRanking.font;
-        buttonText.fontSize = 24;
-        buttonText.supportRichText = true;
-        buttonText.color = Color.black;
-        buttonText.horizontalOverflow = HorizontalWrapMode.Overflow;
-        buttonText.verticalOverflow = VerticalWrapMode.Overflow;
-        buttonText.alignment = TextAnchor.MiddleCenter;
-        RectTransform textRectTransform = addItSelfTextObject.GetComponent<RectTransform>();
-        textRectTransform.anchorMin = new Vector2(0f, 0.5f);
-        textRectTransform.anchorMax = new Vector2(1f, 0.5f);
-        textRectTransform.pivot = new Vector2(0.5f, 0.5f);
-        textRectTransform.sizeDelta = new Vector2(0f, 40f);
-        textRectTransform.anchoredPosition = Vector2.zero;
-        textRectTransform.localScale = Vector2.one;
+        CreateLoadMenuButton("Remove", RemoveLastImport);
     }
     /// <summary>
     /// Folder combined with the name passed to CreateUI.
